When someone selects several geo target rows, the service returns only their grouped display values. A caller that also needs the rows has to walk the same ids again and look each one up, and nothing says which ids no longer match a row. We want one request on the geo target service that takes the selected row ids and returns the grouped values exactly as today, the rows in selection order with repeated ids given once, and the ids that were not found. Existing calls must keep their results.

GetGroupedEntity is the only place here that works on a selection rather than on a single geo target. It copies the incoming ids with ToList, passes them to CallUpdateDisplayValue together with the current account, and returns a GroupedEntity. That is enough to show merged values for several rows, but the result is all the caller gets. Anything that needs the rows themselves has to call FindById for each id on its own.

That second pass is where things go wrong. The ids arrive as an IEnumerable, and the copy that fixes them at call time stays inside the method. If the caller passes a lazy query, such as a filter over whatever is selected in a grid, and then enumerates it again to load rows, the second reading can yield different ids from the first. The grouped values and the rows would then describe two different selections. Each caller would also have to decide for itself what to do with repeated ids and with ids that have no row.

So I want a GetSelection method that takes the ids once, keeps a single snapshot and builds both halves from it. It returns a small GeoTargetSelection object with the grouped values, the rows and the ids that were not found. The grouped part goes through GetGroupedEntity itself rather than a second call to the editor, so the account and the entity type are still chosen in one place and the two methods cannot drift apart.

I considered adding rows to what GetGroupedEntity returns, but its return type is shared and its present callers want just that value. I also considered one repository query over all the ids. That would need a condition on the geo target's own id property, and whether the repository handles a list membership test in such a condition still has to be checked. FindById already answers the question for one id, so I use it once per distinct id. The cost is one lookup per row, which is acceptable for a hand-made selection but would be a poor fit for thousands of ids.

Reach matters too. EntityServiceFactory hands the service out as IGeoTargetService, so a method that exists only on the class would be hidden from the code that needs it. Extending that interface would probably be the tidier end state, but it would force any other implementer, test doubles included, to change at the same moment. I therefore declare a separate IGeoTargetSelectionService that GeoTargetService also implements. A caller holding the factory's object can cast to it, and everything that uses the present interface is unaffected.

Take the ids 7, 3, 7, where 7 has a row and 3 does not. Today GetGroupedEntity passes 7, 3, 7 to CallUpdateDisplayValue and the caller learns nothing about 3 beyond whatever the grouped result happens to show. With GetSelection, Grouped comes from the same 7, 3, 7, Rows holds the one row for 7, and MissingIds holds 3. For the ids 5, 2, both present, Rows comes back as the row for 5 and then the row for 2, and MissingIds is empty.

I keep the repeated ids in the list that goes to the grouping call on purpose. The comment in GetGroupedEntity says that repeats go through unchanged, and I want Grouped to equal what a direct call gives for the same ids. Only the row lookup uses Distinct, because a list of rows with the same one in it twice helps nobody. An empty selection still makes the grouping call with an empty list and yields two empty arrays, and a null argument throws from ToList just as it does in GetGroupedEntity.

Two limits deserve a comment in the code. Grouped values are bound to the current account, while FindById receives only an id, so Rows is not filtered by account, and I say so where the method is documented. Missing rows are recognised by a null from FindById. The repository probably returns null for an unknown id, but that should be confirmed, since an exception there would escape from GetSelection. I also leave out isParent: with it set, the ids probably belong to parent entities, and looking those up as geo targets would be wrong.

A test should feed 7, 3, 7 with a repository that knows only 7, then check the ids given to the editor, the single row, the single missing id and that FindById runs once for 7. A second test should pass an enumerable that counts its own enumerations and expect exactly one. A third should use two existing ids in descending order, to pin that rows follow the selection and are not sorted, and an empty selection should give empty arrays rather than null.

@@ -9,11 +9,11 @@
     /// <summary>
     /// Geo targetのサービスクラス
     /// </summary>
-    public class GeoTargetService : TypedEntityServiceBase, IGeoTargetService
+    public class GeoTargetService : TypedEntityServiceBase, IGeoTargetService, IGeoTargetSelectionService
     {
         /// <summary>
         /// Returns grouped display values for the selected geo target rows, always within the
-        /// editor's current account.
+        /// editor's current account. Use GetSelection when the rows themselves are needed as well.
         /// </summary>
         public GroupedEntity<GeoTarget> GetGroupedEntity(IEnumerable<long> rowIds, bool isParent = false)
         {
@@ -21,6 +21,36 @@
             // through unchanged.
             return this.Editor.CallUpdateDisplayValue<GeoTarget>(
                 EntityTypeCollection.Instance.GeoTarget, this.Editor.CurrentAccountId, rowIds.ToList(), isParent);
+        }
+
+        /// <summary>
+        /// Returns the selected geo target rows together with their grouped display values.
+        /// The grouped values are bound to the current account; the rows are looked up by id only.
+        /// </summary>
+        /// <param name="rowIds">The geo target row ids, not parent ids.</param>
+        /// <returns></returns>
+        public GeoTargetSelection GetSelection(IEnumerable<long> rowIds)
+        {
+            // One snapshot serves both halves, so a lazy source is read only once.
+            var selectedIds = rowIds.ToList();
+            var grouped = this.GetGroupedEntity(selectedIds);
+
+            var rows = new List<GeoTarget>();
+            var missingIds = new List<long>();
+            foreach (var rowId in selectedIds.Distinct())
+            {
+                var row = this.FindById(rowId);
+                if (row == null)
+                {
+                    missingIds.Add(rowId);
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return new GeoTargetSelection(grouped, rows.ToArray(), missingIds.ToArray());
         }
 
         /// <summary>
@@ -50,6 +80,7 @@
         /// <returns></returns>
         public GeoTarget FindById(long id)
         {
+            // GetSelection reads null from here as "no such row".
             return this.Repository.GeoTarget.FindById(id);
         }
 
@@ -85,4 +116,33 @@
             return this.Repository.GeoTarget.GetAll();
         }
     }
+
+    /// <summary>
+    /// Loads a geo target selection in one request.
+    /// </summary>
+    public interface IGeoTargetSelectionService
+    {
+        GeoTargetSelection GetSelection(IEnumerable<long> rowIds);
+    }
+
+    /// <summary>
+    /// Selected geo target rows and their grouped display values.
+    /// </summary>
+    public class GeoTargetSelection
+    {
+        public GeoTargetSelection(GroupedEntity<GeoTarget> grouped, GeoTarget[] rows, long[] missingIds)
+        {
+            this.Grouped = grouped;
+            this.Rows = rows;
+            this.MissingIds = missingIds;
+        }
+
+        public GroupedEntity<GeoTarget> Grouped { get; }
+
+        // In selection order, each row once.
+        public GeoTarget[] Rows { get; }
+
+        // Selected ids without a row, each once.
+        public long[] MissingIds { get; }
+    }
 }
